Room-function names are recognised only when they are typed exactly as the table spells them, apart from letter case and outer blanks. Hebrew abbreviations written with a typographic gershayim or two apostrophes, and names joined by a hyphen, maqaf or underscore or carrying doubled spaces, come back as unknown, so a scope predicate misses rooms it should cover. Such spelling variants should resolve to the same canonical key, for built-in names and for names supplied through the JSON override. Every name recognised today must keep its result, and truly unknown names must still come back trimmed and lowercased.

The lookup in Normalize trims the raw text and asks _map for it. The comparison ignores case, as the comment's "Safe Room" example says, but every other character has to agree. Anything the table does not hold falls through to key.ToLowerInvariant(), which means a spelling variant of a known room is treated exactly like a room nobody has modelled.

That matters because PredicateEvaluator normalizes both the requested room function and the item's room function and compares the two strings. If one side comes back as a canonical key and the other as its own raw text, the comparison fails quietly. Nothing signals that the name was almost recognised.

Hebrew makes this likely. The abbreviation mark inside a word can be the ASCII double quote, the dedicated gershayim character U+05F4, a curly quote that a word processor substitutes, or two apostrophes. Compound names are joined by a space, a hyphen, a maqaf or, in exported data, an underscore. None of these choices changes which room is meant.

Take "Safe-Room". Under the present lines the trimmed key is "Safe-Room", it does not match "safe room", and the result is "safe-room". With the new lookup the exact attempt still misses, the folded text is "Safe Room", and that finds the entry for "safe room" and gives "mamad". The override example in the comment, a key that contains an ASCII quote, behaves the same way: today the input ממ״ד קומתי with U+05F4 returns itself, while afterwards it folds to the ASCII form and returns the "mamad" that the override assigned.

The cheap answer is to list more synonyms, and the override already allows that. I don't want it, because the variants multiply: four or five quote forms times several separators for each name, and anyone who writes an override would have to repeat the exercise. A rule about spelling belongs in the matching, not in the data.

The next simplest answer is to fold the keys inside _map itself and fold the input before the lookup. That breaks a case that works now. An override may hold two keys that differ only in a hyphen and map them to different values, and a single folded table would merge them. So I keep _map as it is and put a second dictionary, _folded, beside it. Normalize asks _map first and consults _folded only on a miss, so any name that resolves today resolves through the same entry to the same value.

The constructor fills _folded from the map it receives, which covers the built-in names without touching how they are declared. WithOverride writes into _map after construction, so it also has to index each key it adds, or the two tables would drift apart. If an override replaces the value for "safe room", the folded entry is replaced in the same step, and "safe-room" follows it. When two names fold alike, the later one owns the shared folded form, while each exact spelling still keeps its own value.

The folding itself stays narrow. Whitespace, hyphen, underscore, maqaf and en dash all become one space, with runs collapsed and the ends dropped. Typographic double quotes and gershayim become the ASCII double quote. Typographic single quotes and geresh become an apostrophe, and two of those in a row become a double quote, since that is how gershayim gets typed on a plain keyboard. I don't strip quotes altogether, because a quote carries meaning in an abbreviation and removing it could join unrelated words.

A name made up only of separators folds to an empty string. An override key such as "-" passes the blank check, and if I indexed it under "" then an input of "_" would suddenly match it. IndexFolded therefore skips an empty folded form. The exact entry for "-" still works as before, and looking up "" in _folded simply finds nothing.

I considered returning the folded text for unknown names as well, so that two spellings of an unmodelled room would also compare equal. The trouble is that override values are stored as given. If an override maps "office" to "work-room", then a request for "work-room" has to come back as "work-room" to match it, and a folded fallback would give "work room" instead. So the fallback keeps working on the trimmed key, and unmodelled rooms still need the same spelling on both sides.

One consequence remains. If an override uses as its value a spelling that folds onto a known name, say "vault" mapped to "safe-room", then a request for "safe-room" now yields "mamad" and no longer equals that value. That already happens today with the value "safe room", so it is the same rule reaching further, and an explicit "safe-room" entry mapped to itself restores the pairing because exact matches win. I accept that, since treating "safe-room" as a safe room is the point of the change.

Tests should pin down "Safe-Room", "safe_room" and "safe  room" giving "mamad", and an override key with an ASCII quote found through U+05F4, through curly quotes and through two apostrophes. They should also check that two override keys differing only in a hyphen keep separate values, that an override key of "-" is not matched by "_", and that an unknown "Work-Room" still returns "work-room". The public signatures stay as they are, so the evaluator and its existing test setup need no attention.

@@ -1,12 +1,14 @@
 /*
  * Maps room-function names in Hebrew or English to one canonical key through a case-insensitive
  * synonym table. Default builds the built-in table. WithOverride builds on it with JSON entries,
- * which replace existing keys, and ignores input it cannot parse. Normalize trims its input and
- * falls back to the lowercased text for unknown names, so unmodelled functions still compare
+ * which replace existing keys, and ignores input it cannot parse. Normalize trims its input, tries
+ * the name as written and then with quotation marks, separators and spacing evened out, and falls
+ * back to the lowercased text for unknown names, so unmodelled functions still compare
  * consistently.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using EvleDor.Core.Json;
 
@@ -24,9 +26,26 @@
         /// </summary>
         private readonly Dictionary<string, string> _map;
 
+        /// <summary>
+        /// Maps the folded spelling of every name in _map to its canonical key. It is consulted
+        /// only when the name as written is not in _map.
+        /// </summary>
+        private readonly Dictionary<string, string> _folded;
+
+        // Characters that FoldSpelling treats alike: hyphen, underscore, maqaf and en dash, then
+        // gershayim and curly double quotes, then apostrophe, geresh and curly single quotes.
+        private const string Separators = "-_\u05BE\u2013";
+        private const string DoubleQuotes = "\u05F4\u201C\u201D\u201E";
+        private const string SingleQuotes = "'\u05F3\u2018\u2019";
+
         private RoomFunctionNormalizer(Dictionary<string, string> map)
         {
             _map = map;
+            _folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> kv in map)
+            {
+                IndexFolded(kv.Key, kv.Value);
+            }
         }
 
         public static RoomFunctionNormalizer Default()
@@ -54,7 +73,8 @@
             try
             {
                 // Expects a JSON object of name to canonical value, for example {"ממ\"ד קומתי":
-                // "mamad"}. Keys are trimmed, but values are stored as given.
+                // "mamad"}. Keys are trimmed and also match their spelling variants, but values
+                // are stored as given.
                 Dictionary<string, string>? extra = MiniJson.Deserialize<Dictionary<string, string>>(overrideJson!);
                 if (extra != null)
                 {
@@ -65,6 +85,7 @@
                         if (!string.IsNullOrWhiteSpace(kv.Key))
                         {
                             n._map[kv.Key.Trim()] = kv.Value;
+                            n.IndexFolded(kv.Key, kv.Value);
                         }
                     }
                 }
@@ -86,12 +107,55 @@
             string key = raw.Trim();
             // Example: "  Safe Room " trims to "Safe Room", which matches "safe room" ignoring
             // case and returns "mamad". "Office" is not in the table and returns "office".
-            if (_map.TryGetValue(key, out string canonical))
+            // The exact spelling wins. "Safe-Room" is found only through its folded form.
+            if (_map.TryGetValue(key, out string canonical)
+                || _folded.TryGetValue(FoldSpelling(key), out canonical))
             {
                 return canonical;
             }
             // ערך לא מוכר מוחזר כפי שהוא באותיות קטנות, ולא הופך ל"לא ידוע".
             return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Indexes a name by its folded spelling. When two names fold alike, the later one wins.
+        /// </summary>
+        private void IndexFolded(string name, string canonical)
+        {
+            string folded = FoldSpelling(name);
+            // A name made only of separators folds to "" and stays in the exact table alone.
+            if (folded.Length > 0)
+            {
+                _folded[folded] = canonical;
+            }
+        }
+
+        /// <summary>
+        /// Evens out quotation marks and turns each run of separators or whitespace into one
+        /// space, without leading or trailing spaces. Letter case is left to the comparer.
+        /// </summary>
+        private static string FoldSpelling(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                char last = folded.Length > 0 ? folded[folded.Length - 1] : ' ';
+                bool isSpace = char.IsWhiteSpace(c) || Separators.IndexOf(c) >= 0;
+                if (isSpace && last == ' ')
+                {
+                    continue;
+                }
+                bool isSingle = SingleQuotes.IndexOf(c) >= 0;
+                if (isSingle && last == '\'')
+                {
+                    // Two single marks in a row stand for gershayim.
+                    folded[folded.Length - 1] = '"';
+                    continue;
+                }
+                bool isDouble = DoubleQuotes.IndexOf(c) >= 0;
+                folded.Append(isSpace ? ' ' : isSingle ? '\'' : isDouble ? '"' : c);
+            }
+            return folded.ToString().TrimEnd();
         }
 
         private static void Add(string canonical, Dictionary<string, string> map, params string[] synonyms)
